When someone adds a picture to a vehicle, the chooser always offers the camera, even on a device that has none. The photo library choice also asks for camera permission, and refusing it ends the flow although no photo would be taken.

The camera should be offered only where the device can actually take a photo. The camera permission should be requested only when the user chose the camera. The library and cancel choices stay available everywhere, and the other permissions are still requested as today, so people without a camera, or unwilling to grant it, can still add a picture.

The add-picture handler builds its chooser from a fixed list: a camera action, a library action and a cancel action. Nothing there asks whether the device has a camera. Once a choice comes back, the handler runs one chain of permission requests: storage read, photos, camera, storage write, media. Each step depends only on the previous one being granted, never on which source was picked. So the camera counts as a requirement of the whole flow, when it is really a requirement of one of two routes.

That has two consequences. On a tablet without a camera, the user can pick an action that cannot lead to a photo; the media plugin probably rejects the call, and at best nothing useful happens. On any device, someone who wants an existing image still gets a camera prompt, and a refusal sets write to false, which skips the remaining requests and returns. The library route is therefore blocked by something it does not use.

Both have the same cause, so I want to fix them together. The media plugin already used here reports whether a camera is available and whether taking photos is supported. I ask it to initialize first, since that is its documented order of use and some platforms may only look for devices at that point. I put the question in a small private helper that requires both answers to be true: a camera the plugin cannot drive is as useless to this flow as a missing one. The helper sits next to the check that keeps demo vehicles from receiving a picture, and that check stays as it is.

I considered making the command itself unavailable when there is no camera, but that would take the library away from exactly the people this is for. I also considered skipping the chooser when only the library remains. That saves a tap, but the user would go straight into permission prompts without the chance to cancel, and the flow would differ between devices. Keeping the chooser with a library and a cancel action is the smaller, more predictable change. I leave the library action unconditional, so the list always holds at least one real source and no empty case needs its own message.

For the permission, I condition the camera step on the chosen source and not on the device check. A device with a working camera still has users who pick from the library, and a device check alone would keep prompting them. The choice covers both situations, because without a usable camera the camera value can no longer come from the chooser. The other four requests keep their order and still apply to both sources. The library may not strictly need all of them on every platform, but that is a separate question and I don't want to loosen it here.

Take a device with a camera where the user picks the library, grants storage read and photos, and would refuse the camera. Today write is true after photos, becomes false at the camera step, and the handler returns with no picture. With the new condition the camera step is skipped, write stays true, and storage write is requested next. On a device without a camera, the chooser today holds three actions; afterwards it holds two, library and cancel, in their present relative order.

The camera route on a capable device should not change: three actions in the same order, then all five permissions in the same order, and a refusal at any point still ends the flow. Cancelling still gives a null choice and returns before any permission is requested. The one small difference is that the chooser now appears after the plugin's initialization has finished, which I expect to be barely noticeable.

Tests should pin down the actions offered with and without a usable camera, including the case where a camera exists but taking photos is unsupported. They should also check that the camera permission is requested for the camera choice and never for the library. The plugin is reached through a static accessor, so part of this probably has to be checked on devices. The comments describing one fixed chain for both sources become false and need rewording.

@@ -3,8 +3,9 @@
  * picture to it. From fills the text fields, replacing empty or "n/a" API values, and the private
  * constructor starts loading the stored picture in the background. Selecting runs the shared
  * command supplied by the list owner, then starts a sync when the API session is authenticated.
- * Adding a picture goes through several steps in order: the user chooses camera or library, a
- * chain of permissions is requested, the photo is taken or picked, and a GUID-named copy is
+ * Adding a picture goes through several steps in order: the user chooses camera or library (the
+ * camera is offered only when the device has a usable one), a chain of permissions matching that
+ * choice is requested, the photo is taken or picked, and a GUID-named copy is
  * written under the documents folder. That copy's name is then stored on the vehicle and a sync is
  * started. Services are resolved from the Mvx container at call time rather than injected.
  */
@@ -185,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the device has a camera and the media plugin can take photos with it. The
+        /// plugin is initialized first, because its answers may depend on that.
+        /// </summary>
+        private static async Task<bool> IsCameraUsable()
+        {
+            await CrossMedia.Current.Initialize();
+            return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+        }
+
         private bool CanHandleAddPictureCommand()
         {
             // Demo vehicles cannot receive a picture.
@@ -194,12 +205,15 @@
         private async Task HandleAddPictureCommand()
         {
             var alertService = Mvx.IoCProvider.Resolve<IAlertService>();
-            var inputAlert = Alert<PhotoInputChoice?>.CreateAlert(Strings.ChoosePictureInputTitle, Strings.ChoosePictureInputMessage, null, new List<AlertAction<PhotoInputChoice?>>
-            {
-                new AlertAction<PhotoInputChoice?>(Strings.ChoosePictureInputCamera, AlertActionStyle.Default, PhotoInputChoice.Camera),
-                new AlertAction<PhotoInputChoice?>(Strings.ChoosePictureInputStorage,AlertActionStyle.Default, PhotoInputChoice.Library),
-                AlertAction<PhotoInputChoice?>.CancelAction()
-            });
+            // The library is always offered, the camera only when a photo can really be taken.
+            var inputActions = new List<AlertAction<PhotoInputChoice?>>();
+            if (await IsCameraUsable())
+            {
+                inputActions.Add(new AlertAction<PhotoInputChoice?>(Strings.ChoosePictureInputCamera, AlertActionStyle.Default, PhotoInputChoice.Camera));
+            }
+            inputActions.Add(new AlertAction<PhotoInputChoice?>(Strings.ChoosePictureInputStorage, AlertActionStyle.Default, PhotoInputChoice.Library));
+            inputActions.Add(AlertAction<PhotoInputChoice?>.CancelAction());
+            var inputAlert = Alert<PhotoInputChoice?>.CreateAlert(Strings.ChoosePictureInputTitle, Strings.ChoosePictureInputMessage, null, inputActions);
 
             // The cancel action carries no value, so a null choice ends the flow before any
             // permission is requested.
@@ -208,16 +222,16 @@
             {
                 return;
             }
-            // The same fixed chain of permissions is requested for both sources: storage read,
-            // photos, camera, storage write, then media. Each is requested only if the one before
-            // was granted. The first denial therefore stops the chain after the single alert that
-            // CheckPermission shows.
+            // The chain of permissions is storage read, photos, camera, storage write, then media.
+            // The camera step applies only when the camera was chosen, so picking from the library
+            // never depends on it. Each is requested only if the one before was granted. The first
+            // denial therefore stops the chain after the single alert that CheckPermission shows.
             var write = await CheckPermission<Permissions.StorageRead>();
             if (write)
             {
                 write = await CheckPermission<Permissions.Photos>();
             }
-            if (write)
+            if (write && photoInputChoice == PhotoInputChoice.Camera)
             {
                 write = await CheckPermission<Permissions.Camera>();
             }
